In the market listing window, a new listing starts at a count of 1, so selling a whole stack with the count buttons takes one press per item. Make the two count buttons go round: decreasing from 1 should select the full stack, and increasing from the full stack should return to 1. Slider and stored count must agree, and a single-item stack must stay put.

Both count handlers stop dead at their ends today. The increase handler takes the smaller of CountValue + 1 and CountMaxValue, and caps the slider at 1. The decrease handler takes the larger of CountValue - 1 and 1, and floors the slider at 0. A press at either end therefore gives the player nothing, while reaching the far end with the buttons costs a press for every unit in between. The useless press at the end is the natural place to put the shortcut, since no one can be relying on it to do anything.

I considered a separate button for the full stack, but that needs a new control in the window layout, and the existing pair can do the job alone. An early branch that sets everything and returns would also work, but it would repeat the SetCountInfo call and whatever follows it in each handler. Instead I work out once whether the press goes round, and let that choose both the new count and the new slider position. The existing SetCountInfo call then stores the result exactly as it does for an ordinary step.

Take a stack of 10 with a ten-step slider. At count 1 with the slider at 0, a decrease today gives a count of 1 and a slider of 0; with the change it gives 10 and 1. At count 10, an increase today computes 11, clamps it to 10 and leaves the slider at 1; with the change it gives 1 and 0. In the middle nothing differs: from count 4 an increase still gives 5, with the slider moving by one ninth. When going round I set the slider to exactly 0 or 1 and not by adding steps, so no rounding error builds up at the ends.

A stack of one needs its own answer. With a single step, the step size is 1 divided by 0, which is infinity in float arithmetic. Today an increase happens to land on 1 through the cap, while a decrease throws the slider to 0 even though the count remains 1. Going round would make the increase send the slider to 0 as well. There is only one possible count, so both handlers should return before touching anything when CountMaxValue is 1. The decision and the new count must also be settled before the slider is assigned, because that assignment probably fires the slider's change handler, which may store a count of its own.

Tests should pin both ends of a larger stack, an ordinary step each way, and a stack of two, where either button simply alternates between 1 and 2. They should also check that a single-item stack keeps both its count and its slider position under either button. If the buttons repeat while held down, the count would now cycle instead of resting at the end; that depends on how they are set up in the window and still has to be checked. The price handlers keep their clamping, since jumping between the cheapest and dearest price by accident would be a costly slip.

@@ -340,14 +340,19 @@
     {
         if (null == m_CountSlider) return;
 
-        // The count is clamped to the stack size, and the slider moves by one step of 1 /
-        // (numberOfSteps - 1), capped at 1, so the stored count and the slider position change
-        // together.
-        int nCalcValue = Mathf.Min(CDMarketReady.Get.CountValue + 1, CDMarketReady.Get.CountMaxValue);
-
+        // A single-item stack has only one possible count, so nothing moves.
+        if (1 == CDMarketReady.Get.CountMaxValue) return;
+
+        // At the full stack the next press goes round to a count of 1. This is decided before the
+        // slider is moved, because moving it can change the stored count.
+        bool bWrap = CDMarketReady.Get.CountValue >= CDMarketReady.Get.CountMaxValue;
+        int nCalcValue = bWrap ? 1 : CDMarketReady.Get.CountValue + 1;
+
+        // Otherwise the slider moves by one step of 1 / (numberOfSteps - 1), capped at 1, so the
+        // stored count and the slider position change together.
         var stepValue = (float)(1.0f / (m_CountSlider.numberOfSteps - 1));
 
-        m_CountSlider.value = Mathf.Min(1, m_CountSlider.value + stepValue);
+        m_CountSlider.value = bWrap ? 0 : Mathf.Min(1, m_CountSlider.value + stepValue);
 
         CDMarketReady.Get.SetCountInfo(nCalcValue, CDMarketReady.Get.CountMaxValue);
 
@@ -358,12 +363,17 @@
     {
         if (null == m_CountSlider) return;
 
-        // The count is kept at 1 or more, and the slider at 0 or more.
-        int nCalcValue = Mathf.Max(CDMarketReady.Get.CountValue - 1, 1);
+        // A single-item stack has only one possible count, so nothing moves.
+        if (1 == CDMarketReady.Get.CountMaxValue) return;
+
+        // Mirrors the increase: at a count of 1 the next press goes round to the full stack, with
+        // the slider at its top end.
+        bool bWrap = CDMarketReady.Get.CountValue <= 1;
+        int nCalcValue = bWrap ? CDMarketReady.Get.CountMaxValue : CDMarketReady.Get.CountValue - 1;
 
         var stepValue = (float)(1.0f / (m_CountSlider.numberOfSteps - 1));
 
-        m_CountSlider.value = Mathf.Max(0, m_CountSlider.value - stepValue);
+        m_CountSlider.value = bWrap ? 1 : Mathf.Max(0, m_CountSlider.value - stepValue);
 
         CDMarketReady.Get.SetCountInfo(nCalcValue, CDMarketReady.Get.CountMaxValue);
 
